Forum post storage gives an administrator almost nothing to go on when something goes wrong. If deleting or adding a post fails in the database, the error does not say which post, board or author was involved. Adding a post can return -1 without any record of it, and opening a post can return a result that lacks the post itself, again silently. Please leave a diagnostic trace in each of these cases, with the ids needed to find the row, but never the subject or body text. Return values and the errors callers receive must stay as they are.

The three methods I care about hand their work to OracleHelper and say nothing about how it went. Delete binds commendId, runs the block and returns true. Insert runs its block, looks at parameters[11].Value and returns either the converted id or -1. ReadByCommentId fills a DataSet, names the first table and returns it. None of these places writes a diagnostic, so whatever goes wrong is known only through the exception text or through a result that looks slightly odd to the caller.

The exception text is weak evidence here. A database error describes the failure in terms of the statement or constraint, and I should not expect it to repeat the bound values. If Delete is called with 57 and the database rejects the block, the present code lets an OracleException out, and nothing in this method ties it to 57. With the new lines the same exception still leaves the method, but a trace message comes first: "BbsCommentDao.Delete failed for CommentId 57: " followed by the database message. That is enough to go and look at the right row.

Insert has two separate cases. When the call throws, the useful facts are BoardId, ParentId and UserId, because they tell a topic from a reply and point to the board and the author. When the call succeeds but the output value is null, the method returns -1. Nothing has been thrown at that point, so the row may well have been stored, and a caller treating -1 as a plain failure could post it twice. That deserves a warning rather than an error. For board 3, parent 0 and author u17, the present code just returns -1; the new code returns -1 as well, after a warning carrying those three values.

The read case is subtler, because an empty or partial table is not an error. The query joins c_user, so a post whose author is absent there drops out just like a post that does not exist. Checking only for zero rows would miss the more confusing variant. Suppose post 42 has replies 43 and 44 and only the author of 42 is gone from c_user: the table comes back with two rows and no topic. Today it is returned without comment. A row count test would pass it too, so I look for a row whose CommentId equals the requested id, and the warning then says that 42 is missing among 2 returned rows.

For output I use Trace from System.Diagnostics. It needs one extra using line and no new dependency, and the host application decides through its listeners where messages go. I considered wrapping the exception in a new one that carries the ids, but that would change the type callers catch. Catching OracleException, tracing and using a bare throw keeps the same exception object. I catch only that type because it is the one whose message comes from the database; a programming error elsewhere should travel on without a misleading database label.

I deliberately keep Subject and Content out of the messages. They are user text, possibly long, and add nothing to locating a row. The ids are sufficient, and a trace file tends to be read by more people than the forum table is.

The extra cost is small. The error paths cost nothing in the normal case, and the read check is one in-memory Select over rows already fetched for a single thread. The filter is built from an int, so its text is always a simple numeric comparison. Column names in a DataTable are matched without regard to case, so it does not matter if the provider reports the name in capitals.

A test should attach a listener and pin down four things: a failing Delete traces the id and rethrows the original exception; a failing Insert does so with its three values and without the subject; a null output id gives one warning and -1; and a read lacking the requested row warns even when reply rows are present. It should also confirm that an ordinary read, with the post present, traces nothing and returns the same table.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Diagnostics;
 using System.Text;
 using BrateRex.Qx.OA.IDALFactory; 
 using BrateRex.Qx.OA.Model; 
@@ -104,7 +105,17 @@
 					new OracleParameter(":CommentId", OracleType.Int32,4)};
 			parameters[0].Value = commendId;
 
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            try
+            {
+                OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            }
+            catch (OracleException ex)
+            {
+                // The trace ties the database error to the post. The exception itself still
+                // reaches the caller unchanged.
+                Trace.TraceError("BbsCommentDao.Delete failed for CommentId {0}: {1}", commendId, ex.Message);
+                throw;
+            }
 			return true;
 		}
 		#endregion
@@ -200,7 +211,17 @@
 			parameters[10].Value = data.LastReplyTime;
 			// If the returned id is null, the caller gets -1. Any other value is converted with
 			// Convert.ToInt32.
-			OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+			try
+			{
+				OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+			}
+			catch (OracleException ex)
+			{
+				// Only ids are traced; Subject and Content are user text and stay out of the log.
+				Trace.TraceError("BbsCommentDao.Insert failed for BoardId {0}, ParentId {1}, UserId {2}: {3}",
+					data.BoardId, data.ParentId, data.UserId, ex.Message);
+				throw;
+			}
 			object obj = parameters[11].Value;
 			if (obj != null && obj != DBNull.Value)
 			{
@@ -208,6 +229,10 @@
 			}
 			else
 			{
+				// The block ran without an error, so the post may be stored although its id is
+				// unknown.
+				Trace.TraceWarning("BbsCommentDao.Insert got no CommentId back for BoardId {0}, ParentId {1}, UserId {2}.",
+					data.BoardId, data.ParentId, data.UserId);
 				return  -1;
 			}
 		}
@@ -259,6 +284,14 @@
 			parameters[0].Value = commendId;
 
 			DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+			// The query joins c_user, so a post whose author has no row there is left out just like
+			// a post that does not exist. Replies can still be returned in that case, so the check
+			// looks for the requested post and not for an empty table.
+			if (ds.Tables[0].Select("CommentId = " + commendId.ToString()).Length == 0)
+			{
+				Trace.TraceWarning("BbsCommentDao.ReadByCommentId: CommentId {0} is missing among {1} returned rows; the post or its author in c_user does not exist.",
+					commendId, ds.Tables[0].Rows.Count);
+			}
             ds.Tables[0].TableName = "Bbs_Comment";
             return ds.Tables[0];
 		}
